A prize spot that gives more than one hero puts them all on exactly the same point. A level Three prize can yield a Two and a One, or three Ones, and the player then sees a single pile and cannot tell how many heroes are there. Level designers need a per-spot setting for how far apart such heroes stand, in a horizontal row centred on the spot. While a spot is selected in the editor, its longest possible row should be visible for tuning. Spots that leave the setting alone must behave as today.

The trouble is in how a spawned hero gets its place. Every hero is given `transform.position`, the position of the spot itself, with nothing added. That is right for a single hero, but the comment on level Three says that some rolls give a Two and a One and others give three Ones. Each of those heroes receives the same point, so the sprites cover one another completely. With `spawnCage` on, the cages probably pile up in the same way, since a cage would be placed where its hero is.

What is missing is a distance, and it belongs on the spot because the room around a spot differs from place to place. The component already exposes its choices as public fields, so a public float fits beside `spawnCage`. I name it `heroSpacing` and leave it at zero by default. Zero means no offset, which is the present outcome. That matters because `EnemyDropTriggerHard` adds this component from code and sets `spawnCage`, and other code adds it and sets only `prizeLevel`. Neither knows about a spacing, and neither should have to.

The obvious way is to hand an index and a total to `ChooseRandomAndSpawn` at each call and work out the offset there. I decide against it. The total would be the number of heroes the prize intends to give, while the number that appears can probably be smaller when a level has no heroes left to offer. A row planned for two with one missing would leave the survivor off centre for no reason the player could see. It would also mean touching every branch of the prize choice.

Instead I collect the heroes that really appear and place them once all choices are made. `ChooseRandomAndSpawn` adds the new object to a list rather than positioning it, and a single call after the last branch lays the whole list out. The list is created just before the level checks. The branches themselves stay as they are, so the odds and the mix of heroes do not change.

The arithmetic is small. For index i out of n heroes, the horizontal offset is i minus half of n minus one, times the spacing. Take a spot at x = 4 with a spacing of 0.5 and three heroes. Under the present lines all three stand at x = 4. Under the new ones they stand at 3.5, 4 and 4.5. With two heroes the places are 3.75 and 4.25, so the row remains centred although nobody stands on the spot itself.

A single hero has index 0 and a count of 1, so the offset is zero whatever the spacing, and the hero stays on the spot. If the level Two choice yields nobody and the level One choice yields somebody, the list holds one entry and that hero is centred too. A list that ends up empty simply gives the loop nothing to do. A negative spacing mirrors the order of the row and is harmless, so I add no check for it.

Timing needs some care. A hero must reach its final place before anything else is derived from that place. `SetHero` begins by waiting one frame for the hero to start, and the layout happens in the same pass as the choices, before that wait is over. A cage or a minimap marker set up afterwards therefore works from the spread position. The wait now carries two meanings, so I extend its comment; otherwise somebody could shorten it later without noticing the second one.

For tuning, a number in the inspector says little without seeing where the heroes would land. I draw small wire spheres for the selected spot through `OnDrawGizmosSelected`, using the same position helper as the real layout so that the two cannot drift apart. It shows the longest row: three places for level Three, two for level Two and one for the remaining level. It draws nothing for `HeroPrizeLevel.None` or while the spacing is zero, so untouched spots look the same in the editor.

I keep the row horizontal and do not test whether a place is free. A row of three reaches one spacing to either side, and the preview lets a designer judge whether a wall is in the way. Checking for obstacles would depend on how the map represents them, which is a larger matter than this option.

A test should pin the positions for one, two and three heroes with a non-zero spacing, and confirm that they all equal the spot's position when it is zero. Another should use a level Three spot whose level Two heroes have run out and check that a lone One stands in the centre. With `spawnCage` set, it is also worth checking after a frame or two that each cage sits with its own hero and not on the spot.

@@ -30,6 +30,17 @@
 	/// If this thing spawned a cage or an unit.
 	/// </summary>
 	public bool spawnCage;
+
+	/// <summary>
+	/// Distance between neighbouring heroes when this spot gives more than one. They stand in a
+	/// horizontal row centred on the spot. With 0 they all appear on the same point.
+	/// </summary>
+	public float heroSpacing;
+
+	/// <summary>
+	/// Heroes spawned by this spot, from left to right in their row.
+	/// </summary>
+	private List<GameObject> spawnedHeroes;
 
 	// Use this for initialization
 	void Start () {
@@ -66,6 +77,9 @@
                 }
 			}
 			
+			// ChooseRandomAndSpawn fills this list.
+			spawnedHeroes = new List<GameObject>();
+
 			// For level Three: roughly 50% give one Three, 30% give a Two and a One, and 20% give
 			// three Ones.
 			if(prizeLevel == HeroPrizeLevel.Three)
@@ -105,6 +119,8 @@
 			{
 				ChooseRandomAndSpawn(prizeLevel);
 			}
+
+			LayOutHeroes();
 		}
 		Debug.Log("Finish");
 	}
@@ -130,13 +146,55 @@
 		Singleton<WorldGenerator>.Instance.heroConstructorDictionary.
 			Remove(heroPrefabDictionary[chosenHeroPrizeLevel][randomIndex].GetComponent<Unit>().unitClass);
 		
-		newHero.transform.position = transform.position;
+		// LayOutHeroes gives it a position once the whole prize has been chosen.
+		spawnedHeroes.Add(newHero);
 
 		Hero newHeroScript = newHero.GetComponent<Hero>();
 		
 		if(newHeroScript != null)
 		{
 			StartCoroutine(SetHero(newHeroScript));
+		}
+	}
+
+	/// <summary>
+	/// Puts the spawned heroes in their row. Only heroes that really appeared count, so a level
+	/// without heroes leaves no gap.
+	/// </summary>
+	private void LayOutHeroes()
+	{
+		for (int i = 0; i < spawnedHeroes.Count; i++) {
+			spawnedHeroes[i].transform.position = GetRowPosition(i, spawnedHeroes.Count);
+		}
+	}
+
+	/// <summary>
+	/// Position of one hero in a row centred on this spot.
+	/// </summary>
+	/// <param name="index">Place in the row, starting at 0.</param>
+	/// <param name="count">How many heroes the row holds.</param>
+	private Vector3 GetRowPosition(int index, int count)
+	{
+		float offset = (index - (count - 1) * .5f) * heroSpacing;
+
+		return transform.position + new Vector3(offset, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Shows in the editor the longest row that this spot can give.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(heroSpacing == 0f || prizeLevel == HeroPrizeLevel.None)
+		{
+			return;
+		}
+
+		// Level Three gives up to three heroes, level Two up to two.
+		int maxHeroes = prizeLevel == HeroPrizeLevel.Three ? 3 : (prizeLevel == HeroPrizeLevel.Two ? 2 : 1);
+
+		for (int i = 0; i < maxHeroes; i++) {
+			Gizmos.DrawWireSphere(GetRowPosition(i, maxHeroes), .1f);
 		}
 	}
 
@@ -147,7 +205,8 @@
     /// <param name="newHero">New hero.</param>
     IEnumerator SetHero(Hero newHero)
     {
-        yield return null;//wait for hero start
+        // Wait for hero start. LayOutHeroes has also run by then, so the position is final.
+        yield return null;
 
         // Mob triggers look only for "Mobster" or "Leader" tags, so a spawned hero is ignored by
         // them until its tag changes.
